When the verification service throws a non-fatal error while the host is starting, that single error is taken as "the host cannot run" and startup stops. A dependency that is briefly unavailable therefore has the same effect as a real refusal.

Whoever sets up the verification strategy should be able to allow several tries, with an optional pause between them. Each failed try is still logged. A plain "no", a missing service and a fatal error must still stop startup at once. Without any setup, behaviour stays as it is: one try, no pause. Impossible settings should be rejected when they are set.

Today the strategy asks the verification service exactly once. The call to CanRunHost sits in a try block, and the catch below it decides between two outcomes. A fatal error is logged and rethrown. Any other error is logged as handled and the method returns false, which the caller, as the comment says, turns into HostVerificationFailed.

The cause of the problem is that false carries two meanings. It is what the service returns when it has looked at the host and decided against it, and it is also what the catch returns when the service could not decide at all. The first is an answer. The second is only the absence of one, and asking again may well produce an answer. As long as both share one value, nothing further up can treat them differently.

So I separate them first. A single question to the service moves into its own method, AskIfHostCanRun, which returns a nullable bool: true or false when the service answers, null when it fails with a non-fatal error. CheckIfHostIsOk then loops over the allowed attempts, returns as soon as it has a value, and falls through to false when every attempt ended in null. The try and catch keep their shape; only the value returned after a non-fatal error changes.

I considered looping inside the catch, or wrapping the whole try in a loop. Either works, but the fatal rethrow, the log call, the attempt limit and the wait would all be tangled in one block. Retrying every false would be simpler still, but it would be wrong: a service that says no has done its job, and repeating the question only delays a shutdown that is already decided.

The settings are two public properties with defaults, not constructor parameters. The strategy is probably created by the hosting framework from its type, so I do not want to disturb how it is constructed. A property with a default of one attempt leaves existing setups alone. Where a host gets hold of the instance in order to set them still has to be checked. The values have to be in place before verification runs, because the loop reads them at that point.

Take a service that throws a TimeoutException on the first call and would return true on the second, assuming the severity evaluator does not class that exception as irrecoverable. Under the present code the first error is logged, false comes back, and the second call never happens. With the attempt limit at 3 and a delay of two seconds, the first error is logged, the thread sleeps two seconds, the second call returns true and the host goes on starting. The third attempt is never used. With the default limit of 1 the loop runs once, gets null and returns false, exactly the present result.

Now take a service that returns false straight away with the same limit of 3. The nullable has a value, so the loop returns false after one call, with no sleep and no log entry. A fatal error behaves as it does now too: it is logged as unhandled and rethrown from the catch, so it leaves the loop on whichever attempt it occurs. A missing service throws its HostVerificationException before the loop begins, so it never uses up attempts.

The wait needs some care. I sleep only before the second and later attempts, so a single attempt never pauses and there is no pointless delay after the last failure. Thread.Sleep blocks the starting thread, which suits this code because verification is synchronous and startup has nothing useful to do until it has an answer. The total pause is at most the delay times one less than the number of attempts, on top of the time the calls themselves take.

Bad values should fail where they are assigned, not in the middle of startup. An attempt limit of 0 would skip the loop and report the host as unfit without ever asking the service, so anything below 1 is refused. For the delay, Thread.Sleep treats minus one millisecond as an endless wait and rejects spans longer than int.MaxValue milliseconds, so the setter refuses negative spans and those beyond that limit. Both setters throw ArgumentOutOfRangeException and leave the previous value in place.

Logging stays inside the single-question method, so every failed attempt writes its own entry carrying its own exception. That is what I want: the second failure may have a different cause from the first. The summary at the top and the comment in the catch both describe a non-fatal error as leading directly to failure, so both need new wording to stay true.

Tests should pin down the number of calls as well as the outcome. With defaults, one throwing call gives failure and one log entry. With a limit of 3, an error followed by true succeeds after two calls, three errors fail after exactly three calls and three entries, and an immediate false makes only one call. A fatal error on the first of several attempts must surface unchanged without another call. The setters deserve cases for 0 attempts, a negative delay and an oversized delay. Using a zero delay in the other tests keeps them quick.

@@ -2,12 +2,13 @@
  * Handles the ApplicationHost.Verify event, which RaiseVerificationEventStrategy raises during
  * activation, and stops startup with a HostVerificationException when the host cannot run. It
  * first resolves the logger. It then asks the IHostVerificationService from the hosted service
- * provider whether the host can run. A missing verification service, a false answer and a
- * non-fatal error from the service all end in HostVerificationException. A fatal error is logged
- * and rethrown unchanged.
+ * provider whether the host can run. A missing verification service and a false answer end in
+ * HostVerificationException at once. A non-fatal error from the service does so when no attempts
+ * are left; by default there is only one. A fatal error is logged and rethrown unchanged.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using CommonComponents.GenericHost;
 using CommonComponents.GenericHost.Strategies;
 using CommonComponents.Hosting;
@@ -27,6 +28,43 @@
         /// must be resolved before CheckIfHostIsOk runs.
         /// </summary>
         private ILoggerService loggerService;
+
+        private int maximumVerificationAttempts = 1;
+        private TimeSpan delayBetweenVerificationAttempts = TimeSpan.Zero;
+
+        /// <summary>
+        /// How often the verification service is asked, at most, while it fails with non-fatal
+        /// errors. The default of one means that it is not asked again.
+        /// </summary>
+        public int MaximumVerificationAttempts
+        {
+            get { return maximumVerificationAttempts; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumVerificationAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long startup waits before it asks the verification service again. Zero by default.
+        /// </summary>
+        public TimeSpan DelayBetweenVerificationAttempts
+        {
+            get { return delayBetweenVerificationAttempts; }
+            set
+            {
+                // Thread.Sleep takes no longer span, and reads minus one millisecond as forever.
+                if(value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                delayBetweenVerificationAttempts = value;
+            }
+        }
 
         private void EnsureThereIsALoggerInServiceCollection()
         {
@@ -57,14 +95,35 @@
                                             typeof (IHostVerificationService).FullName, Messages.VerificationServiceDescription);
                 throw new HostVerificationException(message);
             }
+            // A true or false answer is final. Only a non-fatal error is worth another attempt.
+            for(var attempt = 1; attempt <= maximumVerificationAttempts; attempt++)
+            {
+                if(attempt > 1)
+                {
+                    Thread.Sleep(delayBetweenVerificationAttempts);
+                }
+                var canRunHost = AskIfHostCanRun(hostVerificationService);
+                if(canRunHost.HasValue)
+                {
+                    return canRunHost.Value;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the service once. Null means that it failed with a non-fatal error.
+        /// </summary>
+        private bool? AskIfHostCanRun(IHostVerificationService hostVerificationService)
+        {
             try
             {
                 return hostVerificationService.CanRunHost();
             }
             catch(Exception exception)
             {
-                // Non-fatal errors are logged as handled and become a false result, which the
-                // caller turns into HostVerificationFailed. Fatal ones are logged as unhandled and
+                // Non-fatal errors are logged as handled and become null, so that the caller can
+                // ask again or give up. Fatal ones are logged as unhandled and
                 // rethrown with their original stack.
                 var errorIsFatal = ExceptionSeverityEvaluator.IsIrrecoverableOrWrapsIrrecoverable(exception);
                 LogFatalErrorMessageForDeterminingHostFitnessForStartup(exception, handled : !errorIsFatal);
@@ -72,7 +131,7 @@
                 {
                     throw;
                 }
-                return false;
+                return null;
             }
         }
 
